The manual DIO test never really waits for the operator. Every wait passes the value of DIO_WAIT_MSG_PUSH as it is at the moment of the call, and that value is false because the flag was just cleared. When the UI later sets the flag to true, the waiting code cannot see it. Depending on how the wait helper treats that value, the test either hangs for good or reads the inputs before the operator has acted. Each of the three manual waits should end as soon as the UI sets the flag, and only then should the next reading be taken.

The manual DIO_TEST uses the same pattern three times. It clears the static DIO_WAIT_MSG_PUSH to false, calls h.DIO_CALLBACK to prompt the operator, and then calls FUNC_WAIT.LOOP_WAIT(DIO_WAIT_MSG_PUSH). The DI case does this once for the push and once for the release. The DI4DO2 case does it once after driving 0x03 and waiting the fixed delay. The flag's own comment says nothing in this class ever sets it to true, so the UI is meant to flip it, probably from its button handler, to say the operator is done.

The argument at those call sites is a bool field with no ref, so C# copies its current value into the call. At each site that value is false, because the clear comes before the callback. Whatever LOOP_WAIT does with its parameter, it cannot observe a write to DIO_WAIT_MSG_PUSH that happens after the call has started. If it loops until its parameter turns true, it spins forever on a local copy that never changes. If it does something else with the value, the wait is not tied to the operator at all. Either way the handshake with the UI is broken at all three sites.

Here is a concrete case under the present lines. Baseline A reads DI 5 and the operator is asked to push the input switch. Suppose the copied false lets LOOP_WAIT fall through. Reading B is then taken before the switch moves and also shows 5, so A.DI == B.DI and the test returns DI_1_CK_NG on a good unit. Now suppose LOOP_WAIT instead blocks until its argument is true. The UI sets the flag seconds later, the copy stays false, and the test thread never returns.

Under the new lines the same run behaves as intended. The wait reads the static field afresh on each pass and sleeps briefly between passes. When the UI sets it, the loop ends on its next pass. Reading B then shows the pressed state, for example 4, so 5 differs from 4 and the test goes on to the release step. There it clears the flag again, prompts, waits for the UI the same way, and compares B with C as it does now.

A fix inside LOOP_WAIT itself would have to change its signature to take a ref or a delegate. That would touch code outside this class and every other caller of it, which is probably shared. The flag belongs to this class and only the manual test waits on it, so the clean fix is a small private wait here that reads DIO_WAIT_MSG_PUSH directly. I keep the field as a public static bool with the same name, because the UI assigns it by that name. Making it volatile is tempting, but it would change how any outside code that passes it by ref compiles. Instead I read it with Volatile.Read from System.Threading, which is enough to make sure the loop sees a write from the UI thread and is not folded into a cached read by the JIT. That means adding the System.Threading import.

Between reads the loop calls FUNC_WAIT.DELAY(100).Wait(), the same blocking delay the file already uses with 1000. That keeps the thread from spinning a core while the operator reads the prompt. I add no timeout, because today's design waits for the operator indefinitely, and a timeout would introduce a new failure status the task does not ask for.

Ordering still matters and stays as it is. Each clear to false happens before the callback, so a true left over from the push step cannot end the release wait early. In the DI case the second clear sits between the B reading and the RELEASE_INPUT_SW callback, and I leave it there. In DI4DO2 there is still only the clear before the switch. The comment saying so stays true and I keep it. If the UI happens to set the flag inside the callback itself, synchronously, the new loop sees true on its first read and returns at once. That is correct, since the operator action has already been signalled.

The console lines EXIT_UI_MSG_WAIT_LOOP after each DI wait stay where they are. They now print only once the operator has really answered, which is what their text claims. The DI4DO2 branch still prints nothing after its wait. I leave that alone because it is not part of this problem.

Comments need updating in two places. The file header should say that the manual waits end when the UI sets DIO_WAIT_MSG_PUSH, and that the flag is read afresh while waiting. The field's summary should say that the UI is expected to set it true and that the wait reads the field each time rather than a copy. The remark that this class never sets it true is still accurate, so it stays.

A test should set up a handle whose callback schedules DIO_WAIT_MSG_PUSH = true on another thread after a short pause, and feed the DIO status stub different DI values before and after that point. It should check that the second status request is sent only after the flag goes true. For DI it should confirm that DI_OK comes back for the sequence 5, 4, 5. For DI4DO2 it should confirm that the returned status follows the reading taken after the flag flips, not a reading taken before it.

@@ -5,18 +5,31 @@
  * Readings are parsed by FUNC_DATA.DIO_STATUS and their DI and DO values are written to the
  * console. The manual test hands control to the UI through a callback stored on the handle, so
  * SET_DIO_CALLBACK has to be called before it. The automatic test configures ports, drives outputs
- * and checks that chosen input bits change from high to low.
+ * and checks that chosen input bits change from high to low. The manual waits end when the UI
+ * sets DIO_WAIT_MSG_PUSH to true, and the flag is read afresh while waiting.
  */
 using System;
+using System.Threading;
 using EVVADEX.FUNC;
 
 namespace EVVADEX.FLOW {
     public static class FLOW_DIO {
         /// <summary>
         /// A static flag shared by every handle and connection. It is cleared here before each UI
-        /// wait, and nothing in this class ever sets it to true.
+        /// wait, and nothing in this class ever sets it to true. The UI sets it to true to end the
+        /// wait, and the wait reads the field itself on every pass, not a copy taken at the start.
         /// </summary>
         public static bool DIO_WAIT_MSG_PUSH;
+
+        /// <summary>
+        /// Blocks until DIO_WAIT_MSG_PUSH reads true. The field is read again on each pass, with a
+        /// short delay in between, so a value set by the UI after the wait started is seen.
+        /// </summary>
+        static void WAIT_MSG_PUSH() {
+            while (!Volatile.Read(ref DIO_WAIT_MSG_PUSH)) {
+                FUNC_WAIT.DELAY(100).Wait();
+            }
+        }
         /// <summary>
         /// Stores the user parameter and the callback on the handle. The manual DIO_TEST calls
         /// h.DIO_CALLBACK with no null check, so it needs this to have run first for the same
@@ -61,7 +74,7 @@
                         // The operator is asked to push the input switch. After the wait, the DI
                         // value must differ from baseline A.
                         h.DIO_CALLBACK(h.DIO_MANUAL_CALLBACK_USER_PARAM, UI_ACTION.PUSH_INPUT_SW);
-                        FUNC_WAIT.LOOP_WAIT(DIO_WAIT_MSG_PUSH);
+                        WAIT_MSG_PUSH();
                         FUNC_OUTPUT.CONSOLE(h, "EXIT_UI_MSG_WAIT_LOOP");
 
                         url = FUNC_URL.SEND_URL(XCONNECT, URL_CMD.DIO_STATUS, null);
@@ -79,7 +92,7 @@
                         // step is not carried into the release step.
                         DIO_WAIT_MSG_PUSH = false;
                         h.DIO_CALLBACK(h.DIO_MANUAL_CALLBACK_USER_PARAM, UI_ACTION.RELEASE_INPUT_SW);
-                        FUNC_WAIT.LOOP_WAIT(DIO_WAIT_MSG_PUSH);
+                        WAIT_MSG_PUSH();
                         FUNC_OUTPUT.CONSOLE(h, "EXIT_UI_MSG_WAIT_LOOP");
 
                         url = FUNC_URL.SEND_URL(XCONNECT, URL_CMD.DIO_STATUS, null);
@@ -107,7 +120,7 @@
                         h.DIO_CALLBACK(h.DIO_MANUAL_CALLBACK_USER_PARAM, UI_ACTION.BY_UI_DESIGN_INPUT);
                         // Unlike the DI case, the flag is not cleared again here. It relies on the
                         // clear done before the switch.
-                        FUNC_WAIT.LOOP_WAIT(DIO_WAIT_MSG_PUSH);
+                        WAIT_MSG_PUSH();
 
                         url = FUNC_URL.SEND_URL(XCONNECT, URL_CMD.DIO_STATUS, null);
                         ck = FUNC_URL.CK_URL(url, STATUS.GET_DIO_STATUS_NG);
